When a device configuration's server-node catalog is rejected, every caller just sees an empty node list or a null catalog. There is no way to tell why. The cause could be a device that is not ready yet, an unsupported schema, a revision that does not match its contents, or a single bad node entry. Support and the client UI cannot explain an empty node picker, and fixing a broken catalog means guessing.

The catalog checks should report which check failed and, where one node is at fault, which node. The accept/reject outcome and every existing result must stay exactly as they are.

Today `ValidatedServerNodes` folds a dozen checks into three compound conditions. First come the device schema version and the two "ready" statuses. Then come the catalog shape, the normalized default id and the revision pattern, followed by the revision hash comparison and a per-node condition chained with `||`. Every failure ends in the same `return null`. Its own summary says callers treat a malformed catalog like no catalog, and that is deliberate: the client should never crash on bad data. The cost is that the reason is lost at the exact point where it is known. Once the method returns, nothing downstream can recover it.

That matters because of how the result is used. `AvailableNodes` turns a null catalog into an empty array. The main window probably builds its node list from that array and falls back to `LegacyDefaultNodeId`. A device whose gateway is still provisioning looks identical to a device whose catalog has a lower-case country code or a stale revision. The first case is transient and expected. The second is a server-side data bug that someone has to fix. Both show up as "no nodes".

I want a diagnosis that names the first failing check, plus the raw node id when a single node or the default id is to blame. The acceptance rules must not change at all. The simplest way to guarantee that is to have a single private routine perform the checks and return both the catalog (or null) and the diagnosis. `ValidatedServerNodes` would then return only the catalog part, and a new public `Diagnose` would return only the diagnosis. If I duplicated the checks in a second method instead, the two would drift apart. A catalog could then be rejected with a diagnosis of "valid", which is worse than no diagnosis.

I also considered throwing a descriptive exception from the validator and catching it in `ValidatedServerNodes`. That inverts the file's stated contract ("returns null instead of throwing"). It puts exceptions on a path that runs every time the UI refreshes the node list, and it gives callers a string to parse instead of a value to switch on. An `out` parameter on `ValidatedServerNodes` would change a public signature that `TransportEnrollmentPolicy` relies on. So the private routine returns a named tuple `(Nodes, Diagnosis)`. A small `Rejected` helper builds the failure half, which keeps each early return on one line.

The diagnosis itself is a `ServerNodeCatalogIssue` enum plus a `readonly record struct ServerNodeCatalogDiagnosis(Issue, NodeId)` with an `IsValid` convenience. An enum is the right shape because the set of checks is closed and known here. A caller can map it to localized text or telemetry without depending on wording. The record struct gives value equality for free, so tests can assert a whole diagnosis in one `Assert.Equal`.

Splitting the compound conditions has to preserve evaluation order, because the first failure is what gets reported and some later checks are only safe after earlier ones. The first gate becomes three checks in its original order: null configuration, `SchemaVersion != 2`, then the gateway/peer status pair. I keep the two statuses together as `DeviceNotReady`, since both mean provisioning has not finished. The catalog pattern `ServerNodes is not { SchemaVersion: 1, Nodes.Length: >= 1 and <= 8 } nodes` splits into "no catalog at all" (`MissingCatalog`) and "present but wrong schema or node count" (`UnsupportedCatalogShape`). A null `Nodes` array still fails the property pattern and lands in the shape issue, just as it fails today. After that come the default-id normalization check and the revision regex, in the same order the `||` chain evaluated them.

The revision block keeps its try/catch. A mismatch and a thrown `ArgumentNullException` or `NullReferenceException` both report `RevisionMismatch`. The existing comment already says such data "is treated as a revision mismatch", so the comment stays true and the catch filter is unchanged. One subtlety: `node.Protocols` being null makes `Canonical` throw inside `Revision`. A catalog with a null protocols object is therefore reported as a revision mismatch, never as `NoSupportedProtocol`. That is consistent with today's behaviour, where the later null check is defensive.

The per-node chain splits into six separate checks in the same order: duplicate id, non-normalized id, display name, city, country code, and then protocols null-or-unsupported. The last one stays a single condition so the existing comment about checking `Protocols` before `NodeHasAnySupportedProtocol` dereferences it remains accurate and in place. Each of these returns the node's raw `Id`, not a normalized one. The point is to show exactly what the server sent, for example " Osaka " with its spaces. The final membership test returns `DefaultNodeNotListed` with the default id when the default is not among the listed ids. Otherwise it returns the catalog with `Issue` set to `None`.

Here is a concrete case. A configuration with `SchemaVersion` 2, `GatewayStatus` "pending" and a perfectly good catalog currently gives null from `ValidatedServerNodes` and an empty `AvailableNodes`. After the change those two results are identical. `Diagnose` returns `DeviceNotReady` with a null `NodeId`. A second case is a ready device whose catalog lists "tokyo" and "osaka", where "osaka" has `CountryCode` "jp" and the revision was recomputed over that data so the hash matches. Today that is null and an empty list. Afterwards it is still null and empty, but `Diagnose` returns `InvalidCountryCode` with `NodeId` "osaka". If "tokyo" were also bad, only "tokyo" would be reported because it comes first in the array. That mirrors which node the old `||` loop would have stopped on.

A few edge cases are worth stating. `Diagnose(null)` returns `MissingConfiguration` and does not throw. A null `Revision` string still reaches `RevisionPattern.IsMatch` exactly as before, so its behaviour there is unchanged rather than newly softened. I am not trying to fix unrelated behaviour under the banner of diagnostics. Duplicate detection still uses the ordinal `HashSet`, so a null id on the first node is added once, and a second null id is reported as a duplicate with a null `NodeId`. That is acceptable: the issue itself carries the meaning.

Nothing else in this class changes. `AvailableNodes`, `SelectedNodeId`, `DisplayName`, `ValidatedNode` and `LatencyProbeEndpoint` all go through `ValidatedServerNodes`, and it returns the same catalog instance or null as before. `Revision` and the canonical JSON are untouched, so stored revisions keep matching. I only update the class summary and the `AvailableNodes` summary so they point readers at the diagnosis. The summary on `ValidatedServerNodes` still describes its null-returning contract.

Tests should pin three things. First, for the existing valid fixture, `Diagnose` returns `None` with a null `NodeId`, and `ValidatedServerNodes` still returns the same object. Second, each issue is reachable with a minimal mutation of that fixture, recomputing the revision through `ServerNodeCatalog.Revision` wherever the mutation is not meant to trigger `RevisionMismatch`. Third, ordering: a device that is not ready and also carries a tampered revision reports `DeviceNotReady`, and a catalog with two bad nodes reports the first one. A check that the existing `wrong` fixture still yields an empty `AvailableNodes`, with a specific non-`None` issue, ties the new value to the old assertions.

@@ -6,7 +6,10 @@
 
 namespace Ralvobex.Windows.Core;
 
-/// <summary>Validated immutable server-node configuration and local selection resolution.</summary>
+/// <summary>
+/// Validated immutable server-node configuration, diagnosis of rejected catalogs and local
+/// selection resolution.
+/// </summary>
 public static class ServerNodeCatalog
 {
     public const string PreferenceKey = "production-device.server-node.v1";
@@ -15,8 +18,8 @@
     private static readonly Regex NodeIdPattern = new("^[a-z][a-z0-9-]{0,62}$", RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
 
     /// <summary>
-    /// Empty when validation fails. Display name and city are trimmed here, and IsDefault marks the
-    /// advertised default node.
+    /// Empty when validation fails; Diagnose names the check that failed. Display name and city are
+    /// trimmed here, and IsDefault marks the advertised default node.
     /// </summary>
     public static IReadOnlyList<VpnServerNode> AvailableNodes(DeviceConfiguration? configuration)
     {
@@ -99,22 +102,54 @@
     /// Any failed check returns null instead of throwing, so callers treat a malformed catalog the
     /// same as having no catalog.
     /// </summary>
-    public static DeviceServerNodes? ValidatedServerNodes(DeviceConfiguration? configuration)
-    {
-        if (configuration is null || configuration.SchemaVersion != 2 ||
-            configuration.GatewayStatus != "ready" || configuration.PeerStatus != "ready")
-        {
-            return null;
+    public static DeviceServerNodes? ValidatedServerNodes(DeviceConfiguration? configuration) =>
+        Validate(configuration).Nodes;
+
+    /// <summary>
+    /// Runs the same checks as ValidatedServerNodes and names the first one that fails, with the raw
+    /// id of the node at fault where one node is to blame. Issue is None for an accepted catalog.
+    /// </summary>
+    public static ServerNodeCatalogDiagnosis Diagnose(DeviceConfiguration? configuration) =>
+        Validate(configuration).Diagnosis;
+
+    private static (DeviceServerNodes? Nodes, ServerNodeCatalogDiagnosis Diagnosis) Validate(
+        DeviceConfiguration? configuration)
+    {
+        if (configuration is null)
+        {
+            return Rejected(ServerNodeCatalogIssue.MissingConfiguration);
+        }
+
+        if (configuration.SchemaVersion != 2)
+        {
+            return Rejected(ServerNodeCatalogIssue.UnsupportedDeviceSchema);
+        }
+
+        if (configuration.GatewayStatus != "ready" || configuration.PeerStatus != "ready")
+        {
+            return Rejected(ServerNodeCatalogIssue.DeviceNotReady);
+        }
+
+        if (configuration.ServerNodes is not { } nodes)
+        {
+            return Rejected(ServerNodeCatalogIssue.MissingCatalog);
+        }
+
+        if (nodes is not { SchemaVersion: 1, Nodes.Length: >= 1 and <= 8 })
+        {
+            return Rejected(ServerNodeCatalogIssue.UnsupportedCatalogShape);
         }
 
         // The default id must already be in normalized form, because later checks compare it with
         // == against the listed ids.
-        if (configuration.ServerNodes is not
-            { SchemaVersion: 1, Nodes.Length: >= 1 and <= 8 } nodes ||
-            nodes.DefaultNodeId != NormalizeId(nodes.DefaultNodeId) ||
-            !RevisionPattern.IsMatch(nodes.Revision))
-        {
-            return null;
+        if (nodes.DefaultNodeId != NormalizeId(nodes.DefaultNodeId))
+        {
+            return Rejected(ServerNodeCatalogIssue.InvalidDefaultNodeId, nodes.DefaultNodeId);
+        }
+
+        if (!RevisionPattern.IsMatch(nodes.Revision))
+        {
+            return Rejected(ServerNodeCatalogIssue.MalformedRevision);
         }
 
         // A null Protocols or node entry makes Revision throw. Such data is treated as a revision
@@ -123,12 +158,12 @@
         {
             if (nodes.Revision != Revision(nodes))
             {
-                return null;
+                return Rejected(ServerNodeCatalogIssue.RevisionMismatch);
             }
         }
         catch (Exception exception) when (exception is ArgumentNullException or NullReferenceException)
         {
-            return null;
+            return Rejected(ServerNodeCatalogIssue.RevisionMismatch);
         }
 
         // The ordinal set rejects duplicate ids and afterwards confirms that the default id is one
@@ -136,21 +171,48 @@
         var ids = new HashSet<string>(StringComparer.Ordinal);
         foreach (var node in nodes.Nodes)
         {
+            if (!ids.Add(node.Id))
+            {
+                return Rejected(ServerNodeCatalogIssue.DuplicateNodeId, node.Id);
+            }
+
+            if (node.Id != NormalizeId(node.Id))
+            {
+                return Rejected(ServerNodeCatalogIssue.InvalidNodeId, node.Id);
+            }
+
+            if (!ValidDisplayName(node.DisplayName))
+            {
+                return Rejected(ServerNodeCatalogIssue.InvalidDisplayName, node.Id);
+            }
+
+            if (!ValidDisplayName(node.City))
+            {
+                return Rejected(ServerNodeCatalogIssue.InvalidCity, node.Id);
+            }
+
+            if (!ValidCountryCode(node.CountryCode))
+            {
+                return Rejected(ServerNodeCatalogIssue.InvalidCountryCode, node.Id);
+            }
+
             // Protocols is null-checked before NodeHasAnySupportedProtocol dereferences it, so the
             // order of these checks matters.
-            if (!ids.Add(node.Id) || node.Id != NormalizeId(node.Id) ||
-                !ValidDisplayName(node.DisplayName) ||
-                !ValidDisplayName(node.City) ||
-                !ValidCountryCode(node.CountryCode) ||
-                node.Protocols is null ||
-                !NodeHasAnySupportedProtocol(node, configuration))
-            {
-                return null;
-            }
-        }
-
-        return ids.Contains(nodes.DefaultNodeId) ? nodes : null;
-    }
+            if (node.Protocols is null || !NodeHasAnySupportedProtocol(node, configuration))
+            {
+                return Rejected(ServerNodeCatalogIssue.NoSupportedProtocol, node.Id);
+            }
+        }
+
+        return ids.Contains(nodes.DefaultNodeId)
+            ? (nodes, new ServerNodeCatalogDiagnosis(ServerNodeCatalogIssue.None))
+            : Rejected(ServerNodeCatalogIssue.DefaultNodeNotListed, nodes.DefaultNodeId);
+    }
+
+    private static (DeviceServerNodes? Nodes, ServerNodeCatalogDiagnosis Diagnosis) Rejected(
+        ServerNodeCatalogIssue issue,
+        string? nodeId = null) =>
+        (null, new ServerNodeCatalogDiagnosis(issue, nodeId));
 
     private static bool NodeHasAnySupportedProtocol(
         DeviceServerNode node,
@@ -275,3 +337,33 @@
         return "sha256:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))).ToLowerInvariant();
     }
 }
+
+/// <summary>The first server-node catalog check that failed, in the order the checks run.</summary>
+public enum ServerNodeCatalogIssue
+{
+    None,
+    MissingConfiguration,
+    UnsupportedDeviceSchema,
+    DeviceNotReady,
+    MissingCatalog,
+    UnsupportedCatalogShape,
+    InvalidDefaultNodeId,
+    MalformedRevision,
+    RevisionMismatch,
+    DuplicateNodeId,
+    InvalidNodeId,
+    InvalidDisplayName,
+    InvalidCity,
+    InvalidCountryCode,
+    NoSupportedProtocol,
+    DefaultNodeNotListed
+}
+
+/// <summary>
+/// Outcome of ServerNodeCatalog.Diagnose. NodeId is the raw id of the node at fault, or the default
+/// id for default-id problems, and null for catalog-wide problems.
+/// </summary>
+public readonly record struct ServerNodeCatalogDiagnosis(ServerNodeCatalogIssue Issue, string? NodeId = null)
+{
+    public bool IsValid => Issue == ServerNodeCatalogIssue.None;
+}
